An attribute set can be edited after it is loaded: its validity dates can be set, and values can be added, removed or replaced as a whole. The set cannot say whether it still matches what was loaded, and it cannot go back. Replacing its value collection is not announced either, unlike a date change.

We want each set to report, in a bindable way, whether its dates or list of values differ from the last accepted state, and to let callers accept or undo those changes through the standard .NET change-tracking contract. Replacing the collection should notify bindings. Edits inside a single value stay out of scope.

The set is an editable object with three editable parts: ValidFrom, ValidTo and AttributeValues. The two date setters compare against a backing field and raise PropertyChanged when the date really differs. The AttributeValues setter makes the same comparison but only stores the new collection, and its own comment admits that bindings do not learn about it. Nothing in the set remembers what the three parts held when it was built.

That matters because editing happens directly on the set. The attributes window removes entries with RemoveAt on the selected set's AttributeValues and later passes that same collection to the repository's AddAttributeSet. Between those two moments nobody can ask the set whether there is anything to save. Any caller who wants to know, or who wants to offer a way back, has to take its own snapshot first, and the set is the natural owner of that snapshot.

The platform already has a contract for this. IRevertibleChangeTracking in System.ComponentModel offers IsChanged, AcceptChanges and RejectChanges, and that namespace is where INotifyPropertyChanged comes from, so the class only has to take on a second interface. Inventing my own names would give callers one more private convention to learn for no gain.

The main decision is whether IsChanged is a sticky flag or a comparison. A sticky flag is easy to set in each setter, but it lies as soon as the user undoes something by hand. I prefer to keep the accepted dates and an accepted list of values, and to recompute IsChanged whenever one of the parts moves. The result is stored, so that PropertyChanged for IsChanged fires only when the answer flips.

Take a set built with ValidFrom 1 January 2020, no end date and the values A and B. Today, setting ValidFrom to 1 February and then back to 1 January raises ValidFrom twice, and the set has no opinion on whether it was altered. With tracking, the first assignment turns IsChanged to true and the second turns it back to false, while ValidFrom is still raised twice.

Now take the same set and call AttributeValues.RemoveAt(0). Today the collection holds only B and the set does not react, because it never listens to the collection. With tracking, IsChanged becomes true and is announced once. RejectChanges then empties the collection and adds A and B again, in that order, and IsChanged goes back to false when the last one arrives.

To see such a removal the set has to subscribe to CollectionChanged on the collection it currently holds. The setter is the right place, since every assignment through the property passes there: it lets go of the old collection before taking the new one. Without that release, a collection that has been swapped out would keep triggering comparisons and would keep a reference to the set.

For the values I compare references and order, not Equals. I do not want the answer to depend on how AttributeValue defines equality; if equality rested on an identifier alone, swapping in a different object with the same identifier would go unnoticed. The consequence is that a reordering counts as a change, which is sensible for an ordered list, and that an edit inside one value object is not detected. That limit belongs in the property's documentation, so nobody reads false as a promise about the contents of each value.

The comparison looks at the counts first. That keeps it cheap when a long list is added to a set whose accepted list is empty, since every addition ends at the count check. A full walk happens only when the counts match, which for lists a person edits in a window is probably negligible.

RejectChanges could simply assign a fresh collection, and that would be shorter. I refill the existing one because the window takes the selected set's AttributeValues into a variable of its own, and a list control probably ends up holding that same object. A fresh collection would leave such holders looking at stale values. The exception is a null collection, which the public setter accepts today: it counts as having no values, and undoing creates a new collection only if there were values to bring back.

The constructor that takes values and dates assigns through the properties, so comparisons run against an empty accepted state while it works. It therefore has to accept its own state as the last step, otherwise every loaded set with content would start out as changed. Nobody can be subscribed at that point, so the passing flip is unobservable. The name-and-ID constructor is meant for sets whose attributes arrive later, and those later values will count as changes until the loader calls AcceptChanges. I document that there, because the set cannot tell loading from editing.

Order of notification deserves some care. In each setter the comparison runs after the field is written and before the property's own event is raised. A handler for ValidFrom that reads IsChanged then gets the current answer, and a handler for IsChanged that reads ValidFrom gets the new date. With the reverse order, the first of these would read a stale flag.

Existing callers keep compiling, as constructors and property types are untouched. They can notice two things. Bindings to AttributeValues now refresh when the collection is replaced, which is wanted. And the collection now has one more CollectionChanged subscriber, which matters because ObservableCollection refuses changes made from inside its own notification once there is more than one subscriber. It still has to be checked that no handler in the window alters the collection in that way.

Tests should pin down that a set built with dates and values starts unchanged, that changing a date and restoring it returns to unchanged, and that removal, reordering and replacement each report a change. They should also cover RejectChanges restoring dates and values in the same collection object, AcceptChanges moving the reference point, a null collection before and after undoing, and a replaced collection no longer influencing the set. Counting PropertyChanged events for IsChanged would confirm that it fires only on a flip.

@@ -2,22 +2,32 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace braraVio.CRM.Attributes.DataModel
 {
 	/// <summary>
-	/// Represents an object that stores attribute set information.
+	/// Represents an object that stores attribute set information. It tracks whether its dates
+	/// and its list of values differ from the last accepted state and can return to that state.
 	/// </summary>
-	public class AttributeSet : INotifyPropertyChanged
+	public class AttributeSet : INotifyPropertyChanged, IRevertibleChangeTracking
     {
 
         /// <summary>
-        /// Backing fields exist so the date setters can raise PropertyChanged only on real change.
+        /// Backing fields exist so the setters can raise PropertyChanged only on real change.
         /// </summary>
         private ObservableCollection<AttributeValue> _attributeValues;
         private DateTime? _validFrom;
         private DateTime? _validTo;
+        private bool _isChanged;
+
+        /// <summary>
+        /// The accepted state. IsChanged compares against it and RejectChanges restores it.
+        /// </summary>
+        private List<AttributeValue> _acceptedValues = new List<AttributeValue>();
+        private DateTime? _acceptedValidFrom;
+        private DateTime? _acceptedValidTo;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AttributeSet"/> class.
@@ -38,6 +48,8 @@
             AttributeValues = new ObservableCollection<AttributeValue>(attributeValues);
             ValidFrom = validFrom;
             ValidTo = validTo;
+            // The state passed in is the starting point, so a new set is not reported as changed.
+            AcceptChanges();
         }
 
         /// <summary>
@@ -62,6 +74,7 @@
         /// Initializes a new instance of the <see cref="AttributeSet"/> class.
         /// Only for Addin purposes, If we need just AttributeSet but
         /// attributes are not required to be loaded immediately.
+        /// Values loaded later count as changes until <see cref="AcceptChanges"/> is called.
         /// </summary>
         /// <param name="name">Attribute set name.</param>
         /// <param name="id">Attribute set database ID.</param>
@@ -101,11 +114,24 @@
             get => _attributeValues;
             set
             {
-                // Replacing the collection raises no PropertyChanged. Bindings see the new
-                // collection only if they re-read it.
+                // Only the collection in use is watched. One that has been replaced must no
+                // longer influence IsChanged.
                 if (_attributeValues != value)
                 {
+                    if (_attributeValues != null)
+                    {
+                        _attributeValues.CollectionChanged -= OnAttributeValuesChanged;
+                    }
+
                     _attributeValues = value;
+
+                    if (_attributeValues != null)
+                    {
+                        _attributeValues.CollectionChanged += OnAttributeValuesChanged;
+                    }
+
+                    UpdateIsChanged();
+                    OnPropertyChanged("AttributeValues");
                 }
             }
         }
@@ -130,6 +156,7 @@
                 if (_validFrom != value)
                 {
                     _validFrom = value;
+                    UpdateIsChanged();
                     OnPropertyChanged("ValidFrom");
                 }
             }
@@ -147,9 +174,102 @@
                 if (_validTo != value)
                 {
                     _validTo = value;
+                    UpdateIsChanged();
                     OnPropertyChanged("ValidTo");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the dates or the list of attribute values differ from
+        /// the accepted state. Edits inside a single attribute value are not detected.
+        /// </summary>
+        /// <value><c>true</c> if the set differs from the accepted state.</value>
+        public bool IsChanged
+        {
+            get => _isChanged;
+            private set
+            {
+                if (_isChanged != value)
+                {
+                    _isChanged = value;
+                    OnPropertyChanged("IsChanged");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the current dates and attribute values the accepted state.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedValidFrom = _validFrom;
+            _acceptedValidTo = _validTo;
+            _acceptedValues = _attributeValues == null
+                ? new List<AttributeValue>()
+                : new List<AttributeValue>(_attributeValues);
+            UpdateIsChanged();
+        }
+
+        /// <summary>
+        /// Restores the dates and attribute values of the accepted state.
+        /// </summary>
+        public void RejectChanges()
+        {
+            ValidFrom = _acceptedValidFrom;
+            ValidTo = _acceptedValidTo;
+
+            if (HasAcceptedValues())
+            {
+                return;
+            }
+
+            if (_attributeValues == null)
+            {
+                AttributeValues = new ObservableCollection<AttributeValue>(_acceptedValues);
+                return;
+            }
+
+            // The collection is refilled, not replaced, so that lists holding it stay current.
+            _attributeValues.Clear();
+            foreach (var attributeValue in _acceptedValues)
+            {
+                _attributeValues.Add(attributeValue);
+            }
+        }
+
+        /// <summary>
+        /// Checks for the same value objects in the same order. A null collection counts as empty.
+        /// </summary>
+        private bool HasAcceptedValues()
+        {
+            int count = _attributeValues == null ? 0 : _attributeValues.Count;
+            if (count != _acceptedValues.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (!ReferenceEquals(_attributeValues[i], _acceptedValues[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void UpdateIsChanged()
+        {
+            IsChanged = _validFrom != _acceptedValidFrom
+                || _validTo != _acceptedValidTo
+                || !HasAcceptedValues();
+        }
+
+        private void OnAttributeValuesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateIsChanged();
         }
 
 		/// <summary>
